A folder-tree node can report its full path and whether it lies inside a folder, but not where it lies inside it. There is no way to get a node's own name or its path below a chosen folder. Code that shows an entry relative to the folder being worked on, or rebuilds it under another folder, must cut strings itself. That breaks on trailing separators, on case differences on Windows, and on nodes whose path does not simply extend their parent's.

The node should give its own name and its path below a given node or folder path. When it does not lie inside, it should say so plainly rather than return a wrong string.

A node holds its parent, its full path string and a few flags. `IsInFolder` normalizes the given folder string with `PathHelper.Normalize`. It then walks from the node up through the parents and answers true as soon as one of them has an equal path under `comparer`. That comparer ignores case when the separator is a backslash and is ordinal otherwise. `Contains` does the same walk against another node. `CreateChild` is the only place that builds a path from a parent path and a name. It uses the name alone when the parent's path is empty, concatenates directly when the parent's path already ends in either separator, and otherwise puts `Path.DirectorySeparatorChar` between them.

The gap is that every one of these answers is a yes or no. Once a caller knows that an entry's folder lies inside a picked folder, it still has no way to ask for the part in between. The list model filters items by folder name through `IsInFolder`. The operation runner builds target paths with `CreateChild(...).ToString()`. Both are places where "the path of this thing below that folder" is the natural next question. Answering it by slicing `ToString()` output is fragile. The prefix has to be compared with the same case rule the tree uses, it may or may not end in a separator, and a plain `StartsWith` would wrongly accept `C:\dat` as the folder of `C:\data`.

I want three things. The first is a node's own name. The second is its path relative to an ancestor node. The third is a string-based counterpart to `IsInFolder` that returns that relative path, or null, where `IsInFolder` only returns a flag. The string version belongs next to `IsInFolder` because callers already hold a folder name there rather than a node.

The name is the part of the node's path below its parent's path. For a node directly under the root, whose parent's path is empty, the name is the whole path. That matches `CreateChild` exactly, which stores the bare name when the parent's path is empty. The operation runner also builds its first real node with `new PathNode(node, root)` on top of `PathNode.Root`. For such a node the "name" is something like `C:\` or `/home`, and keeping the whole string there is what makes a relative path from the root come out as the full path again.

Below that level I compare the leading part of the path with the parent's path using `comparer`. When the parent's path does not end in a separator, the next character of the child's path must be one. Only then does the remainder count as the name. If that fails, I fall back to the last segment of the node's own path. That covers nodes created directly with a full path that does not extend their parent's, as can happen with virtual folders or link handling. The fallback skips trailing separators first. If nothing but separators is left, as with `/`, it returns the path unchanged so the name is never empty for a real node.

For the relative path I considered cutting the ancestor's path off the front of this node's path. I prefer to build it from the names of the nodes between the two, joined with the same rule `CreateChild` uses. Cutting strings would fail for exactly the nodes whose paths are not plain prefixes of each other. Building from names follows the tree that `Contains` already trusts. I check `ancestor.Contains(this)` first. That keeps the meaning of "inside" identical to what `AreRelated` and the list model already use, and it guarantees that the upward walk ends at the ancestor. The result is null when the node is not inside, and an empty string for the node itself, so callers can tell "the folder itself" from "not in the folder".

Because the joining rule is now needed in two places, I move it into a small private static helper together with a separator test. `CreateChild` then calls the helper. Its behaviour must stay byte for byte the same. An empty parent path gives the name alone, even a null name, which the constructor turns into an empty path as before. A parent path ending in `\` or `/` gets the name appended directly. Anything else gets `Path.DirectorySeparatorChar` in between. `ResultEntry` and the operation runner both rely on the strings `CreateChild` produces, so this must not drift.

`IsInFolder` and the new string-based lookup share the search for the matching ancestor. I turn the existing loop into a private finder that returns the node instead of true. `IsInFolder` becomes a null check on that result. A null node or a null or empty folder still gives false. The folder is still normalized once. The first node upward with an equal path still wins, so the list model's folder check keeps its current answers. The new lookup returns null in every case where `IsInFolder` returns false. Otherwise it returns the relative path from the found node.

Consider a Windows tree built as Root, then `new PathNode(Root, "C:\")`, then `CreateChild("data")`, then `CreateChild("photos")`, then `CreateChild("a.jpg")`. The paths are `C:\`, `C:\data`, `C:\data\photos` and `C:\data\photos\a.jpg`. Today `IsInFolder(photoNode, "C:\DATA")` is true, and that is all a caller learns, assuming `Normalize` leaves that string as it is. With the new lookup the same call returns `photos\a.jpg`, since the comparer ignores case there. The relative path from the `C:\data` node is also `photos\a.jpg`. From Root it is `C:\` joined with `data\photos\a.jpg`. Because `C:\` already ends in a separator, the result is `C:\data\photos\a.jpg` and not a doubled backslash. The name of the `C:\` node is `C:\`, and the name of the last node is `a.jpg`.

On Unix, with Root, `/home`, then `CreateChild("ann")` giving `/home/ann`, the name of the second node is `ann`. Its path relative to a separately created node `/home/ANN` is null. The comparer is ordinal there, so `Contains` finds no equal node in the chain. The folder lookup with `"/home"` gives `ann`, and with `"/ho"` it gives null, exactly where `IsInFolder` gives false.

A few edge cases need care. A node built with `new PathNode(parent, path)` whose path repeats the parent's path as a prefix, but without a separator at the boundary, must not yield a truncated name. The separator test at the boundary prevents that and sends it to the last-segment fallback. A node reached through a link has its tree parent in the chain and not its `LinkTarget`, so relative paths follow the tree as shown, which is what `Contains` does too. Depth is capped at 255, but the walk uses parent references and not `Depth`, so deep trees are unaffected. Ordering, equality, hashing and `ToString` do not change.

No existing member changes its signature or its result. `CreateChild`, `IsInFolder`, `Contains`, `AreSame` and `AreRelated` keep their current contracts. The new public members are purely additive, so the list model and the operation runner can start using them without touching anything else.

A test should pin down several things. `CreateChild` must produce the same strings as before for an empty parent path, a parent path ending in each separator, and a plain one. `IsInFolder` must agree with a null check on the new lookup across matching, non-matching, null and empty folders. A node's relative path to itself must be empty, and to an unrelated node null. The `C:\`/`data`/`photos` chain should give the values above, including the join after a trailing separator. A prefix without a separator boundary must not be taken as the parent's path when computing a name.

@@ -57,6 +57,25 @@
 		get { return comparer; }
 	}
 
+	private static bool IsSeparator(char c)
+	{
+		return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+	}
+
+	/// <summary>Joins a path and a name, adding a separator only where one is missing.</summary>
+	private static string Join(string first, string second)
+	{
+		if (first.Length == 0)
+		{
+			return second;
+		}
+		if (IsSeparator(first[first.Length - 1]))
+		{
+			return first + second;
+		}
+		return first + Path.DirectorySeparatorChar + second;
+	}
+
 	/// <summary>Same node.</summary>
 	public static bool AreSame(PathNode a, PathNode b)
 	{
@@ -72,40 +91,82 @@
 	/// <summary>The node's path is the given path or lies inside it.</summary>
 	public static bool IsInFolder(PathNode a, string folder)
 	{
+		return FindFolder(a, folder) != null;
+	}
+
+	/// <summary>
+	/// The node's path below the given folder: an empty string for the folder itself,
+	/// null if the node's path does not lie inside it.
+	/// </summary>
+	public static string GetPathInFolder(PathNode a, string folder)
+	{
+		PathNode found = FindFolder(a, folder);
+		return found == null ? null : a.GetRelativePath(found);
+	}
+
+	/// <summary>The node itself or the nearest node above it whose path is the given folder.</summary>
+	private static PathNode FindFolder(PathNode a, string folder)
+	{
 		if (a == null || string.IsNullOrEmpty(folder))
 		{
-			return false;
+			return null;
 		}
 		string wanted = PathHelper.Normalize(folder);
 		for (PathNode node = a; node != null; node = node.parent)
 		{
 			if (comparer.Equals(node.path, wanted))
 			{
-				return true;
+				return node;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>The child node with the given name.</summary>
 	public PathNode CreateChild(string name)
 	{
-		if (path.Length == 0)
-		{
-			return new PathNode(this, name);
-		}
-		char last = path[path.Length - 1];
-		if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
-		{
-			return new PathNode(this, path + name);
-		}
-		return new PathNode(this, path + Path.DirectorySeparatorChar + name);
+		return new PathNode(this, Join(path, name));
 	}
 
 	/// <summary>The parent node (null for the root).</summary>
 	public PathNode GetParent()
 	{
 		return parent;
+	}
+
+	/// <summary>
+	/// The node's own name: the part of its path below the parent's path
+	/// (the whole path for a node directly under the root).
+	/// </summary>
+	public string GetName()
+	{
+		if (parent == null || parent.path.Length == 0)
+		{
+			return path;
+		}
+		string above = parent.path;
+		int start = above.Length;
+		bool prefixed = path.Length > start && comparer.Equals(path.Substring(0, start), above);
+		if (prefixed && !IsSeparator(above[start - 1]))
+		{
+			prefixed = IsSeparator(path[start]);
+			start++;
+		}
+		if (prefixed && start < path.Length)
+		{
+			return path.Substring(start);
+		}
+		int end = path.Length;
+		while (end > 0 && IsSeparator(path[end - 1]))
+		{
+			end--;
+		}
+		int begin = end;
+		while (begin > 0 && !IsSeparator(path[begin - 1]))
+		{
+			begin--;
+		}
+		return end == 0 ? path : path.Substring(begin, end - begin);
 	}
 
 	/// <summary>The other node is this one or lies inside it.</summary>
@@ -121,6 +182,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The path of this node below the given one, built from the names of the nodes between them:
+	/// an empty string for the node itself, null if this node does not lie inside it.
+	/// </summary>
+	public string GetRelativePath(PathNode ancestor)
+	{
+		if (ancestor == null || !ancestor.Contains(this))
+		{
+			return null;
+		}
+		string result = string.Empty;
+		for (PathNode node = this; !node.Equals(ancestor); node = node.parent)
+		{
+			string name = node.GetName();
+			result = result.Length == 0 ? name : Join(name, result);
+		}
+		return result;
+	}
+
 	public PathHelper ToPath()
 	{
 		if (pathValue == null)
